The text/binary check in `TextDiff.LooksLikeText` rejects files that are really text, and the text comparison could read them fine.

There are two causes. First, it reads the sample with a single `Read` call and then scans the whole buffer. If that call returns fewer bytes than asked for, the unfilled tail counts as zero bytes and the file is judged binary. Second, any zero byte rejects the file, so every UTF-16 or UTF-32 text file with a byte order mark is rejected.

The check should look only at bytes it actually read. It should also recognise a byte order mark, so wide-encoded text is accepted. Real binary content must still be rejected.

`LooksLikeText` opens the file and sizes a buffer to the smaller of the file length and 8192. It makes one `fs.Read(buf, 0, n)` call and ignores the return value. It then counts zero bytes across the whole buffer and returns true only when there are none. Any exception yields false.

The ignored return value is the first problem. A stream's `Read` only promises to return at least one byte before end of stream. It may return fewer than requested, and a file can also shrink between reading `fs.Length` and reading its bytes. The buffer is freshly allocated, so whatever `Read` did not fill stays zero. Take a 6000-byte ASCII file whose first `Read` returns 4096 bytes. Bytes 4096 to 5999 are still zero, the count comes out at 1904, and the file is reported as not text even though it contains no zero byte at all.

The second problem is the rule itself. "Any zero byte means binary" is a fine heuristic for single-byte and UTF-8 text. It is wrong for UTF-16 and UTF-32, where zero bytes are everywhere.

`Compare` reads both files with `File.ReadAllLines`. As far as I know, that detects UTF-8, UTF-16 and UTF-32 byte order marks and decodes accordingly. So the text path can handle a UTF-16 file, but the gate in front of it never lets one through.

A concrete case: a UTF-16 LE file holding "hi" and a newline is FF FE 68 00 69 00 0D 00 0A 00. Today that has four zero bytes, so `LooksLikeText` returns false. The desktop window and the command-line program probably both consult this check before choosing between binary and text comparison, so such a file would be shown as a byte diff.

For the reading side, I will fill the sample in a loop: keep calling `Read` at the current offset until the buffer is full or a call returns zero. Only the bytes actually read are inspected. I am keeping the `Math.Min(fs.Length, …)` sizing so small files still get small buffers. The loop goes in its own small helper that returns the buffer and the filled length, which keeps `LooksLikeText` readable. The 8192 literal becomes a named constant next to `Context`, so the sample size is defined once.

For the encoding side, I will look at the first bytes of the sample for a byte order mark. The mark sets a code-unit width and the number of leading bytes to skip.

- 00 00 FE FF and FF FE 00 00 mean UTF-32, four-byte units.
- FE FF and FF FE mean UTF-16, two-byte units.
- EF BB BF means UTF-8, one-byte units after skipping the mark.
- Anything else keeps today's one-byte rule from offset zero.

The UTF-32 little-endian mark must be tested before the UTF-16 little-endian one, because FF FE is a prefix of FF FE 00 00. I believe the reader `File.ReadAllLines` uses breaks the tie the same way, so both agree on what the file is. A UTF-16 LE file that starts with a NUL character right after its mark would therefore be treated as UTF-32. That is an odd file, and agreeing with the decoder matters more here.

With a width known, the rule becomes: a code unit made entirely of zero bytes marks the file as not text. For one-byte units that is exactly today's rule, so plain ASCII or UTF-8 files with a stray NUL are still rejected, and binaries without a mark behave as before. For UTF-16, a zero byte inside a unit like 68 00 is just the high half of an ASCII character. Only 00 00, a NUL character, counts. Running the earlier example under the new lines, the mark FF FE is found, FF FE 68 00 is not a UTF-32 mark, and the units 68 00, 69 00, 0D 00 and 0A 00 all contain a non-zero byte, so the result is true.

I considered keeping the single zero-byte loop and simply exempting any file that starts with a mark. I dropped that because a binary blob that happens to begin with FF FE would then pass regardless of content. Counting zero units still catches runs of NULs in such a file. I also considered sniffing UTF-16 without a mark by looking for alternating zero bytes. That guesses at encodings `File.ReadAllLines` would not decode correctly, so `Compare` would produce garbage lines. Files without a mark therefore stay under the one-byte rule.

Several edge cases need settling.

- An empty file reads zero bytes, finds no mark, counts no zero units and returns true, as it does now.
- A file shorter than a mark cannot match it; the prefix helper checks the filled length before comparing bytes.
- The sample might end in the middle of a code unit. The 8192 cap is a multiple of four, but a short UTF-16 file of odd length is malformed. Only whole units are examined, and a trailing partial unit is ignored rather than guessed at.
- Exceptions still land in the existing catch and give false.

The UTF-8 case is unchanged in outcome. A UTF-8 mark has no zero bytes, so skipping it only makes the intent explicit.

The inline comment inside `LooksLikeText` currently says one zero byte marks the file as not text. That becomes false for wide encodings, so I will rewrite it to describe the sampling loop and the unit-based rule. The file's header comment talks only about `Compare`. I will add a sentence saying that `LooksLikeText` decides whether a file goes down this path and that it honours a byte order mark, because that is the behaviour callers will notice.

Nothing in `Compare`, `PairModifications`, `IsSuppressibleBlank` or `WithContext` changes, and the signature of `LooksLikeText` stays as it is. The existing calls to `Compare` compile and behave exactly as before. The only caller-visible difference is that `LooksLikeText` now returns true for some files it used to reject.

Tests should pin down these cases:

- A UTF-16 LE file and a UTF-16 BE file with marks are accepted.
- A UTF-32 LE file with a mark is accepted.
- A UTF-16 LE file containing an embedded 00 00 unit is rejected.
- An ASCII file with one NUL byte is still rejected.
- A UTF-8 file with a mark is accepted.
- An empty file is accepted.

The short-read behaviour is hard to force with a real file. The loop is simple enough to cover by inspection. If a stream-based overload ever appears, a stream that returns one byte per call would exercise it directly.

@@ -3,7 +3,9 @@
  * Compare builds comparison keys, optionally with whitespace collapsed, and runs a Myers diff over
  * them. It then turns the edit script into rows carrying the original text and 1-based line
  * numbers. Next it merges remove-then-add runs into modify rows, optionally drops blank adds and
- * removes, counts the changes, and finally trims to context.
+ * removes, counts the changes, and finally trims to context. LooksLikeText decides beforehand
+ * whether a file suits this path; it honours a byte order mark so UTF-16 and UTF-32 files that
+ * File.ReadAllLines can decode are not mistaken for binary.
  */
 using System.Text.RegularExpressions;
 
@@ -12,6 +14,7 @@
 public static class TextDiff
 {
     private const int Context = 3;
+    private const int SampleSize = 8192;
     private static readonly Regex WsRuns = new(@"\s+", RegexOptions.Compiled);
 
     public static bool LooksLikeText(string path)
@@ -19,14 +22,26 @@
         try
         {
             using var fs = File.OpenRead(path);
-            // Only the first 8192 bytes, or fewer for a short file, are sampled. One zero byte
-            // marks the file as not text, and any exception also returns false.
-            int n = (int)Math.Min(fs.Length, 8192);
-            var buf = new byte[n];
-            fs.Read(buf, 0, n);
-            int zeros = 0;
-            foreach (var b in buf) if (b == 0) zeros++;
-            return zeros == 0;
+            // Only the first SampleSize bytes, or fewer for a short file, are sampled. Read may
+            // return fewer bytes than asked for, so the sample is filled in a loop and only the
+            // bytes actually read are inspected. Any exception returns false.
+            var buf = ReadSample(fs, (int)Math.Min(fs.Length, SampleSize), out int n);
+
+            // A byte order mark sets the code unit width, in the same way the reader used by
+            // Compare detects it. UTF-16 and UTF-32 text is full of zero bytes, so a file is
+            // marked as not text only by a code unit that is entirely zero. Without a mark the
+            // unit is one byte, so a single zero byte still marks the file as not text.
+            int bomLength, unitSize;
+            if (HasPrefix(buf, n, 0x00, 0x00, 0xFE, 0xFF) || HasPrefix(buf, n, 0xFF, 0xFE, 0x00, 0x00))
+                (bomLength, unitSize) = (4, 4);
+            else if (HasPrefix(buf, n, 0xFE, 0xFF) || HasPrefix(buf, n, 0xFF, 0xFE))
+                (bomLength, unitSize) = (2, 2);
+            else if (HasPrefix(buf, n, 0xEF, 0xBB, 0xBF))
+                (bomLength, unitSize) = (3, 1);
+            else
+                (bomLength, unitSize) = (0, 1);
+
+            return CountZeroUnits(buf, bomLength, n, unitSize) == 0;
         }
         catch { return false; }
     }
@@ -167,4 +182,48 @@
             if (keep[i]) result.Add(rows[i]);
         return result;
     }
+
+    /// <summary>
+    /// Read up to <paramref name="size"/> bytes from the start of the stream. A single Read call
+    /// may return fewer bytes than requested, so it is repeated until the buffer is full or the
+    /// stream ends; <paramref name="read"/> is the number of bytes actually filled.
+    /// </summary>
+    private static byte[] ReadSample(Stream s, int size, out int read)
+    {
+        var buf = new byte[size];
+        read = 0;
+        while (read < size)
+        {
+            int got = s.Read(buf, read, size - read);
+            if (got == 0) break;
+            read += got;
+        }
+        return buf;
+    }
+
+    /// <summary>True when the first <paramref name="length"/> bytes start with the prefix.</summary>
+    private static bool HasPrefix(byte[] buf, int length, params byte[] prefix)
+    {
+        if (length < prefix.Length) return false;
+        for (int i = 0; i < prefix.Length; i++)
+            if (buf[i] != prefix[i]) return false;
+        return true;
+    }
+
+    /// <summary>
+    /// Count code units of <paramref name="unitSize"/> bytes between start and end whose bytes
+    /// are all zero. A trailing partial unit is ignored.
+    /// </summary>
+    private static int CountZeroUnits(byte[] buf, int start, int end, int unitSize)
+    {
+        int zeros = 0;
+        for (int i = start; i + unitSize <= end; i += unitSize)
+        {
+            bool allZero = true;
+            for (int k = 0; k < unitSize; k++)
+                if (buf[i + k] != 0) { allZero = false; break; }
+            if (allZero) zeros++;
+        }
+        return zeros;
+    }
 }
